The offsets enum says where a multi-position field starts and, for some, how far to step, but never how much room it has. Code that reads a channel name, a transceiver name, raw data or a CAN, LIN or DIAO payload has to repeat that size as a bare number or work it out. Make those sizes available by name alongside the positions, without changing any existing value.

The entries here are positions, plus a few _JMP values that stand outside the ascending order. That is enough to find the start of a field, but not to know where to stop. For CAN data there is a step of 1 in XL_EVENT_TAGDATA_CAN_DATA_JMP and a following field, XL_EVENT_TAGDATA_CAN_RES2, at 40, yet nothing names the extent between the two. A reader that loops over the payload or cuts out a name probably carries its own 8 or 32, and that number has no link to the layout it depends on.

I want the sizes in this enum, next to the positions, because the _JMP entries already set the precedent of holding something other than a position here. A separate constants class would split one layout over two places. I use a _LEN suffix on the field's own name, so the entry for CHNCONF_TRANSCEIVERNAME is easy to find from the field itself. The header comment describes only the _JMP exception, so it has to cover the new suffix too, otherwise a _LEN value could be mistaken for a position.

Each size is written as the next field's position minus the field's own, not as a literal. Literals would match the neighbouring entries more closely, but they would be a second copy of the same fact and could go stale when a position moves. The subtraction is a constant expression, so the result is still fixed at compile time. For CAN data, 40 minus 32 gives XL_EVENT_TAGDATA_CAN_DATA_LEN the value 8; today a caller has to write that 8 or the subtraction. For the transceiver name, 235 minus 203 gives 32.

Two cases need care. BUSPARAMS_RAW ends where CHNCONF_DRIVERVERSION begins, so its size crosses from one prefix to another, and the comment says so. CHNCONF_RESERVED at 243 has no later channel field to subtract from. Its end could perhaps be derived from a step value, but that rests on an assumption about how the step is used, so I leave it without a size. The sizes count positions, not elements: the four analog values of the DIAO group come from dividing 8 by the step of 2, and the comment spells that out so that nobody loops eight times.

Existing entries keep their names and numbers, so code that uses them by name gets what it gets now. The one visible side effect is on code that enumerates the enum or turns a number back into a name: it meets more entries, and some share a number with a position. Numbers are already shared, for example 40 by CHNCONF_RESERVED_JMP and XL_EVENT_TAGDATA_CAN_RES2, so such a lookup is already ambiguous. A test should pin the sizes as plain numbers: 32 for both names and the raw bus parameters, 40 for the channel raw data, and 8 for each of the three event payloads. That way a moved position shows up as a changed size.

@@ -2,7 +2,9 @@
  * Holds integer positions for fields of several record layouts, grouped by name prefix. Groups
  * reuse the same numbers, so 0, 4 and 16 each name several unrelated fields, and a value means
  * something only together with its group. Every value is explicit, so declaration order is not
- * position order. Entries ending in _JMP stand outside their group's ascending sequence.
+ * position order. Entries ending in _JMP stand outside their group's ascending sequence. So do
+ * entries ending in _LEN, which hold the room of the field they are named after, not a position.
+ * A _LEN is written as the difference of two positions, so it follows when either one changes.
  */
 namespace Mivatix.Can
 {
@@ -139,6 +141,19 @@
         CHNCONF_RESERVED = 243,
         CHNCONF_RESERVED_JMP = 40,
         /// <summary>
+        /// Room of the channel fields that span several positions, counted up to the next field:
+        /// NAME 48 to HWTYPE 80 gives 32, RAWDATA 155 to SERIALNUMBER 195 gives 40, and
+        /// TRANSCEIVERNAME 203 to SPECIALCABSFLAGS 235 gives 32.
+        /// </summary>
+        CHNCONF_NAME_LEN = CHNCONF_HWTYPE - CHNCONF_NAME,
+        CHNCONF_RAWDATA_LEN = CHNCONF_SERIALNUMBER - CHNCONF_RAWDATA,
+        CHNCONF_TRANSCEIVERNAME_LEN = CHNCONF_SPECIALCABSFLAGS - CHNCONF_TRANSCEIVERNAME,
+        /// <summary>
+        /// The raw bus parameters end where the channel fields resume, so RAW 115 is measured
+        /// against CHNCONF_DRIVERVERSION 147 and gives 32.
+        /// </summary>
+        BUSPARAMS_RAW_LEN = CHNCONF_DRIVERVERSION - BUSPARAMS_RAW,
+        /// <summary>
         /// Event header order by value: TAG 0, CHANINDEX 1, TRANSID 2, PORTHANDLE 4, RESERVED 6,
         /// TIMESTAMP 8.
         /// </summary>
@@ -194,6 +209,16 @@
         XL_EVENT_TAGDATA_CAN_RES2 = 40,
         XL_EVENT_TAGDATA_LIN_DATA_JMP = 1,
         /// <summary>
+        /// Room of the event payloads, counted in positions up to the next field of the same group:
+        /// CAN_DATA 32 to CAN_RES2 40, LIN_DATA 20 to LIN_CRC 28 and DIAO_DATA_VALUE_ANALOG 26 to
+        /// DIAO_DATA_PWM_FREQ 34 give 8 each. Divide by the matching _JMP for the number of
+        /// elements: 8 for CAN and LIN, 4 for the analog values.
+        /// </summary>
+        XL_EVENT_TAGDATA_CAN_DATA_LEN = XL_EVENT_TAGDATA_CAN_RES2 - XL_EVENT_TAGDATA_CAN_DATA,
+        XL_EVENT_TAGDATA_LIN_DATA_LEN = XL_EVENT_TAGDATA_LIN_CRC - XL_EVENT_TAGDATA_LIN_DATA,
+        XL_EVENT_TAGDATA_DIAO_DATA_VALUE_ANALOG_LEN =
+            XL_EVENT_TAGDATA_DIAO_DATA_PWM_FREQ - XL_EVENT_TAGDATA_DIAO_DATA_VALUE_ANALOG,
+        /// <summary>
         /// The XL_FR_EVENT header is its own layout, with TAG at 4 rather than 0 and tag data at 32
         /// rather than 16, so XL_EVENT positions do not carry over to it.
         /// </summary>
